Code that depends on the current scene has no way to learn when that scene is assigned or replaced. The hub holds null until somebody sets it, so dependents must keep re-reading it or rely on start-up order. Let callers be told, with the old and new scene, each time the current scene becomes a different object. Let them also leave a one-time callback that runs as soon as a scene exists, immediately if one already does, and withdraw it while it waits. A missing callback should be refused. Reading and assigning the scene, and both scene event slots, should otherwise work as today.

The Scene property today is a bare pair of accessors over a field. The getter returns whatever is in the field and the setter stores the value and does nothing else. The comment above it says that Scene, SceneEvent and AfterSceneEvent hold null until assigned and that readers must allow for null. That is accurate, but it leaves a reader that finds null with nothing to do except come back later.

The setter is the cause. It is the one point every assignment passes through, and it keeps the knowledge of the change to itself. A component that starts before the scene is assigned must either check the property repeatedly or depend on the order in which things start. A component that holds on to a scene has a similar gap, because nothing tells it that the object it took has been replaced.

There are two distinct needs here, and I want to serve both without bending one into the other. Some code follows the scene for as long as it lives and wants every change, including the change to null. That suits an ordinary C# event, SceneChanged, carrying the previous and the current scene. Other code just needs a scene once. With only an event it would have to check the property, subscribe, filter out null and unsubscribe itself, so I give it WhenScene, which does the check and the waiting in one call.

I considered using the existing SceneEvent and AfterSceneEvent slots for this, since their names sound close. They are single slots that other code assigns and reads back, so a second interested party would overwrite the first, and giving them a new meaning could disturb whoever uses them now. They stay as they are. I also leave the getter alone: making it block or throw on null would break readers that already allow for null.

The setter stores the value first and announces afterwards. The order matters because a handler will naturally read Scene from the hub, and it should find the new object there and not the old one. Whether something changed is decided by reference identity. That avoids depending on any equality an implementation of IScene may define, and it matches the question being asked, namely whether this is a different object.

Take a hub whose scene is null and assign scene A. Under the present code the field becomes A and nobody hears of it. Under the new code the field becomes A, SceneChanged is raised with null and A, and then any waiting callbacks run with A. Assigning A again stores the same reference and raises nothing. Assigning null after that raises the event with A and null, and callbacks left from then on wait for the next scene.

For WhenScene the two starting points give the same result at different times. If the scene is already A, the callback runs with A before WhenScene returns and is never stored. If the scene is null, the callback goes on a list and runs during the next assignment of a non-null scene. Either way it gets a non-null reference and is called once per registration, so it needs no null check of its own.

Re-entrancy is the case I want to be careful about, since a handler may itself assign Scene. Taking a copy of the waiting list and passing everybody the value from the outer assignment could hand out a scene that is no longer current. So the loop removes one callback at a time and re-reads the field on each turn, stopping when the list is empty or the scene is null again. If a SceneChanged handler responds to A by setting null, the waiting callbacks stay queued and do not receive A. A callback that registers another while a scene is set gets it run at once, so the list cannot grow under the loop.

One consequence of nesting remains for the event: if the first subscriber assigns B while A is being announced, a later subscriber hears about A to B before it hears about null to A. Queuing announcements would fix the order, but then an assignment could return before its own handlers had run, which is harder to reason about. I accept the nested order, and a handler that needs the latest value can read Scene.

Exceptions are not swallowed. If a handler or a callback throws, the exception reaches the code that assigned the scene, with the field already updated. Each callback leaves the list before it is invoked, so a failing one is not retried, and those behind it remain queued. The setter goes through the queue on every assignment, even of the same object, so those remaining callbacks get another chance. With no subscribers and an empty list, the setter has the same visible effect as now.

A waiting callback keeps its target alive and would run even if its owner has gone away in the meantime, which is an ordinary situation in Unity. CancelWhenScene therefore withdraws one waiting registration and reports whether it found one. WhenScene rejects null with an ArgumentNullException at the point of the mistake, because a null in the list would otherwise fail much later, inside somebody else's assignment.

Two limits are worth stating. The null checks compare an IScene reference, so if an implementation is a Unity component that has been destroyed, it probably still counts as assigned, just as the getter still hands it out today. There is also no locking: scene assignment probably happens on Unity's main thread, and a lock held while calling foreign code would bring its own trouble. Action and List need the System and System.Collections.Generic namespaces, and the opening comment that calls all three members plain slots has to be narrowed to the two events.

A test should pin the event arguments for null to A, A to B and B to null, and silence when A is assigned twice. It should check that WhenScene runs immediately with a scene present, waits without one, survives an assignment of null, and does not run again on a second scene. Cancelling should return true once and false afterwards, and a cancelled callback must not run. The last case worth having is the handler that resets the scene to null during the announcement, with a waiting callback that must stay queued until the next real scene.

@@ -2,9 +2,12 @@
  * A single process-wide hub, built once by a static field initializer, hands out shared services
  * through read-only getters. Its containers, downloader, regular-expression helper, packet frame
  * and fader are built with the instance. The resource pool and resource loader are built on first
- * read. The current scene and the two scene events are plain slots: they stay null until other
- * code assigns them, and callers read them back from here.
+ * read. The current scene and the two scene events stay null until other code assigns them, and
+ * callers read them back from here. The two scene events are plain slots. Assigning the scene
+ * also informs the code that registered an interest in it.
  */
+using System;
+using System.Collections.Generic;
 using Swift.Infra.Clock;
 using UnityEngine;
 
@@ -32,6 +35,10 @@
         
         private ResourceLoader resourceLoader;
         private IScene scene;
+        /// <summary>
+        /// One-time callbacks that wait for a scene, in the order in which they were left.
+        /// </summary>
+        private List<Action<IScene>> sceneWaiters = new List<Action<IScene>>();
         private SceneEvent sceneEvent;
         private SceneEvent afterSceneEvent;
 
@@ -83,12 +90,23 @@
 
         /// <summary>
         /// Scene, SceneEvent and AfterSceneEvent hold null until assigned, so readers must allow
-        /// for null.
+        /// for null. Assigning a different Scene raises SceneChanged, and assigning a non-null one
+        /// runs the callbacks left with WhenScene. Both happen before the assignment returns.
         /// </summary>
         public IScene Scene
         {
             get { return this.scene; }
-            set { this.scene = value; }
+            set
+            {
+                IScene previous = this.scene;
+                this.scene = value;
+                // Writing the same object again is not a change.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    this.RaiseSceneChanged(previous, value);
+                }
+                this.RunSceneWaiters();
+            }
         }
         public SceneEvent SceneEvent
         {
@@ -100,6 +118,38 @@
             get { return this.afterSceneEvent; }
             set { this.afterSceneEvent = value; }
         }
+        /// <summary>
+        /// Raised after Scene has become a different object. The arguments are the previous and
+        /// the current scene, and either of them can be null.
+        /// </summary>
+        public event Action<IScene, IScene> SceneChanged;
+
+        /// <summary>
+        /// Runs the callback once with the current scene: immediately if there is one, otherwise
+        /// as soon as a non-null Scene is assigned.
+        /// </summary>
+        public void WhenScene(Action<IScene> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (this.scene != null)
+            {
+                callback(this.scene);
+                return;
+            }
+            this.sceneWaiters.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that still waits for a scene. Returns false if it was not waiting.
+        /// </summary>
+        public bool CancelWhenScene(Action<IScene> callback)
+        {
+            return this.sceneWaiters.Remove(callback);
+        }
+
         public Package.Container PackageContainer
         {
             get { return this.packageContainer; }
@@ -129,6 +179,27 @@
                 }
                 return this.resourceLoader;
             } }
+
+        private void RaiseSceneChanged(IScene previous, IScene current)
+        {
+            Action<IScene, IScene> changed = this.SceneChanged;
+            if (changed != null)
+            {
+                changed(previous, current);
+            }
+        }
+
+        private void RunSceneWaiters()
+        {
+            // A callback may assign Scene itself, so the field is read again on every turn.
+            while (this.scene != null && this.sceneWaiters.Count > 0)
+            {
+                Action<IScene> waiter = this.sceneWaiters[0];
+                // Removed before the call, so that it never runs twice.
+                this.sceneWaiters.RemoveAt(0);
+                waiter(this.scene);
+            }
+        }
         
     }
 
